The lightning arc between the player and the thrown head does not follow the head's state. When the head is picked up, the arc is torn down and then rebuilt on the very next frame, start sound included, even though the head is back on the player. That rebuilt arc is never positioned, so it hangs in the level until the next throw. The arc should exist only while the head is out and vanish for good when it comes back. It should also always connect to the player's current head, and the thunder storm should land on that same head.

Today Update has one trigger for building the arc: `particles` being null. When that holds, it creates the two end markers, instantiates `arcPrefab`, caches the emission modules and their base rates, and subscribes `StopEffect` to `GlobalEvents.OnHeadPickup`. Only after that does it look at `head.Attached`, and only to decide whether to stretch the arc between the player and the head. Whether the head is out never decides whether the arc exists at all.

That ordering causes the visible bug. Take a thrown head that the player picks up in frame N. The pickup event runs `StopEffect`, which plays `stopArc`, detaches and destroys the particle systems, and sets `particles = null`. In frame N+1, Update sees the null and builds a new arc: new end markers, `startArc` played again, a new subscription. Then it finds `head.Attached` true and skips positioning. The new arc keeps whatever transform `Instantiate(arcPrefab)` gave it and emits at the prefab's base rate until the head is thrown again. The file's header describes the arc as drawn "while the head is not attached", but the code does not do that.

A second problem comes from the cached head. `head` is read from `Manager.GetPlayer.currentHead` once, in Start. The far end marker, however, is parented to `Manager.GetPlayer.currentHead` at build time. If the player's head is replaced, those two references disagree. The marker sits on the new head while the arc is stretched to the old one. `TriggerEffect` also drops the storm at the stale head's position. If the old head is destroyed, `endPoints[1]` dies with it, and the next `StopEffect` reaches for `endPoints[1].gameObject` on a destroyed object.

My plan is to make the head's state drive the arc's lifetime. Each frame, Update first reads the player's current head. If it differs from `head`, any existing arc is torn down, because its far marker belongs to the old head, and `head` is updated. Next, if there is no head or it is attached, the arc is torn down and Update returns. Only with a detached head does it build the arc when none exists, and then it positions the arc as today. The build steps move unchanged into their own private method, so Update reads as a small state check. That method parents the far marker to `head` rather than re-reading the manager, so the marker and the stretch always use the same head.

For this to work, `StopEffect` has to be safe to call when there is nothing to stop, because Update now calls it every frame while the head is held. Today it assumes an arc exists. OnDestroy and TriggerEffect each guard it with `if (particles)`. I am moving that guard into `StopEffect` itself: if `particles` is null it returns at once, without playing `stopArc` and without touching the event subscription. The two callers then just call it. The behaviour they see stays the same, because the guard they used to apply is now applied inside.

I considered the alternative of simply not subscribing to the pickup event and letting Update handle everything. I am keeping the subscription. It tears the arc down in the same frame as the pickup, even if that event fires before Update runs. The Attached check covers any other path by which the head reattaches. Both paths end in the same guarded `StopEffect`, so running both is harmless: the second call finds `particles` null and returns.

Another option was to keep the build in Update and just wrap it in `if (!particles && !head.Attached)`. That fixes the rebuild but leaves two gaps. An arc that exists when the head reattaches without the event would stay put. And the head-replacement case would still be unhandled. Checking the state explicitly, with teardown on every failing branch, covers all three.

Inside `StopEffect`, the end markers need care. A marker parented to a head that has been destroyed is already gone. So I loop over `endPoints` and skip any entry that tests false under Unity's null check. Each surviving marker gets `DetachAndDestroyParticles` and `Destroy` as before. The main arc is handled exactly as now. After teardown I also clear `endPoints` alongside `particles`, so a stale array cannot outlive its arc. Passing `particles` instead of `particles.gameObject` is equivalent, because `particles` is already a GameObject.

For the null and inequality checks on the head I am writing `head == null` and `currentHead != head`, not the bare boolean conversion. If `HeadProjectile` is a MonoBehaviour, as `head.transform` suggests it probably is, these use Unity's overloaded operators, and a destroyed head counts as null. They also compile whatever the base type turns out to be.

TriggerEffect today repeats the same three lines in both branches, differing only in the prefab. I am collapsing that into one choice of prefab, `alternateThunderStrike` when `Random.value < alternateThunderStrikeChance` and `thunderStrike` otherwise, followed by a single storm spawn. Before spawning, I refresh `head` from the player so the storm lands on the current head. With a chance of 0.02, about 2% of triggers still pick the alternate strike, as the existing comment says. The storm still runs on its own new object, and the arc is still torn down afterwards through `StopEffect`.

Now two worked cases. With the player at (0,0) and a detached head at (4,0), both versions give `difference` (2,0). The arc sits at (2,0) with rotation 0 + 90 = 90 degrees, y scale 4, and each emitter at four times its base rate. That path is unchanged. In the pickup case, the old code rebuilds an unpositioned arc in frame N+1 and plays `startArc` a second time. The new code finds `head.Attached` true in frame N+1, calls `StopEffect`, which returns early because `particles` is already null, and returns from Update. No arc exists and no sound plays until the head is thrown again.

There are edge cases to keep straight. The first frame after Start has `head` equal to the current head, so nothing is torn down spuriously. If the player has no head at all, Update tears down and returns instead of dereferencing null. If the component lives on after TriggerEffect, the arc is rebuilt the next frame while the head is still out, just as it would be today. The callers only attach this component through a prefab, so no public member changes shape, and `StopEffect`, `OnDestroy`, `TriggerEffect` and `DetachAndDestroyParticles` keep their signatures.

A test should pin down four things. Picking the head up leaves no arc object and plays `startArc` no extra time. Throwing it again builds exactly one arc and one subscription. Replacing the player's head while the arc is up rebuilds the arc on the new head without errors. Destroying the component while the head is held plays no `stopArc`. The header comment describes the old trigger for building the arc, and the OnDestroy comment describes the guard that now sits inside `StopEffect`, so I am rewriting them to match.

@@ -1,10 +1,12 @@
 /*
  * Draws a particle arc between the player and the current head while the head is not attached, and
- * starts a thunder strike storm when triggered. Update builds the arc whenever particles is null:
- * end markers parented to the player and the head, the arc prefab, and cached emission modules
- * with their base rates, plus a subscription of StopEffect to the head pickup event. It then
- * stretches and rotates the arc between the two each frame. StopEffect, OnDestroy and
- * TriggerEffect all tear the arc down through the same path.
+ * starts a thunder strike storm when triggered. Update follows the player's current head each
+ * frame: a replaced, missing or attached head tears the arc down, and only a detached head gets an
+ * arc built when none exists (end markers parented to the player and the head, the arc prefab, and
+ * cached emission modules with their base rates, plus a subscription of StopEffect to the head
+ * pickup event). It then stretches and rotates the arc between the two each frame. StopEffect,
+ * OnDestroy and TriggerEffect all tear the arc down through the same path, which does nothing when
+ * no arc exists.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -14,6 +16,10 @@
 {
     [Header("Arc Vars")] public GameObject arcPrefab;
     [Header("Arc Vars")] public GameObject arcEndPrefab;
+    /// <summary>
+    /// The head the arc is drawn to. Refreshed from the player every frame, so a replaced head
+    /// takes over the arc instead of leaving it tied to the one held at Start.
+    /// </summary>
     private HeadProjectile head;
 
     private GameObject particles;
@@ -49,91 +55,107 @@
 
     public void Update()
     {
-        if (!particles)
+        var currentHead = Manager.GetPlayer.currentHead;
+        if (currentHead != head)
         {
-            endPoints = new GameObject[2];
-            endPoints[0] = Instantiate(arcEndPrefab, Manager.GetPlayer.transform);
-            endPoints[0].transform.localPosition = Vector3.zero;
-            endPoints[0].transform.localScale = Vector3.one;
-            endPoints[1] = Instantiate(arcEndPrefab, Manager.GetPlayer.currentHead.transform);
-            endPoints[1].transform.localPosition = Vector3.zero;
-            endPoints[1].transform.localScale = Vector3.one;
-            RuntimeManager.PlayOneShot(startArc, Vector3.zero);
-            particles = Instantiate(arcPrefab);
-            var emitterList = particles.GetComponentsInChildren<ParticleSystem>();
-            emitters = new ParticleSystem.EmissionModule[emitterList.Length];
-            emittersBaseEmissionRate = new float[emitterList.Length];
-            for (var i = 0; i < emitters.Length; i++)
-            {
-                emitters[i] = emitterList[i].emission;
-                emittersBaseEmissionRate[i] = emitters[i].rateOverTime.constant;
-            }
-
-            EventManager.StartListening(GlobalEvents.OnHeadPickup, StopEffect);
+            // The far end marker hangs off the old head, so a replaced head gets a fresh arc.
+            StopEffect();
+            head = currentHead;
         }
 
-        if (!head.Attached)
+        if (head == null || head.Attached)
         {
-            // Half the player-to-head gap. Example: player at (0,0) and head at (4,0) give
-            // difference (2,0), so the arc sits at (2,0) with angle 0 plus 90, y scale 4 and four
-            // times each base emission rate.
-            var difference = (head.transform.position - Manager.GetPlayer.transform.position) / 2;
-            particles.transform.position = Vector3.Lerp(head.transform.position, Manager.GetPlayer.transform.position, 0.5f);
-            // The extra 90 turns the arc's local up axis along the gap.
-            particles.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg + 90);
-            particles.transform.localScale = new Vector3(1, difference.magnitude * 2, 1);
-            for (var i = 0; i < emitters.Length; i++)
-                emitters[i].rateOverTime = difference.magnitude * 2 * emittersBaseEmissionRate[i];
-            Debug.DrawLine(head.transform.position, Manager.GetPlayer.transform.position);
+            // The arc only lives while the head is out, so a pickup is not followed by a rebuild.
+            StopEffect();
+            return;
         }
+
+        if (!particles)
+            BuildArc();
+
+        // Half the player-to-head gap. Example: player at (0,0) and head at (4,0) give
+        // difference (2,0), so the arc sits at (2,0) with angle 0 plus 90, y scale 4 and four
+        // times each base emission rate.
+        var difference = (head.transform.position - Manager.GetPlayer.transform.position) / 2;
+        particles.transform.position = Vector3.Lerp(head.transform.position, Manager.GetPlayer.transform.position, 0.5f);
+        // The extra 90 turns the arc's local up axis along the gap.
+        particles.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg + 90);
+        particles.transform.localScale = new Vector3(1, difference.magnitude * 2, 1);
+        for (var i = 0; i < emitters.Length; i++)
+            emitters[i].rateOverTime = difference.magnitude * 2 * emittersBaseEmissionRate[i];
+        Debug.DrawLine(head.transform.position, Manager.GetPlayer.transform.position);
+    }
+
+    private void BuildArc()
+    {
+        endPoints = new GameObject[2];
+        endPoints[0] = Instantiate(arcEndPrefab, Manager.GetPlayer.transform);
+        endPoints[0].transform.localPosition = Vector3.zero;
+        endPoints[0].transform.localScale = Vector3.one;
+        endPoints[1] = Instantiate(arcEndPrefab, head.transform);
+        endPoints[1].transform.localPosition = Vector3.zero;
+        endPoints[1].transform.localScale = Vector3.one;
+        RuntimeManager.PlayOneShot(startArc, Vector3.zero);
+        particles = Instantiate(arcPrefab);
+        var emitterList = particles.GetComponentsInChildren<ParticleSystem>();
+        emitters = new ParticleSystem.EmissionModule[emitterList.Length];
+        emittersBaseEmissionRate = new float[emitterList.Length];
+        for (var i = 0; i < emitters.Length; i++)
+        {
+            emitters[i] = emitterList[i].emission;
+            emittersBaseEmissionRate[i] = emitters[i].rateOverTime.constant;
+        }
+
+        EventManager.StartListening(GlobalEvents.OnHeadPickup, StopEffect);
     }
 
     public void StopEffect()
     {
+        // Nothing to tear down, and no stop sound to play, unless an arc exists.
+        if (!particles)
+            return;
         RuntimeManager.PlayOneShot(stopArc, Vector3.zero);
         // Particle systems are unparented before their owners are destroyed, so live particles
         // finish instead of vanishing with the arc.
-        DetachAndDestroyParticles(particles.gameObject);
-        DetachAndDestroyParticles(endPoints[0].gameObject);
-        DetachAndDestroyParticles(endPoints[1].gameObject);
-        Destroy(endPoints[0].gameObject);
-        Destroy(endPoints[1].gameObject);
+        DetachAndDestroyParticles(particles);
+        foreach (var endPoint in endPoints)
+        {
+            // A marker parented to a destroyed head is already gone, so only survivors are handled.
+            if (!endPoint)
+                continue;
+            DetachAndDestroyParticles(endPoint);
+            Destroy(endPoint);
+        }
         Destroy(particles);
-        // Clearing this is also what makes the next Update build a fresh arc.
+        // Clearing this lets the next Update build a fresh arc once the head is out again.
         particles = null;
+        endPoints = null;
         EventManager.StopListening(GlobalEvents.OnHeadPickup, StopEffect);
     }
 
     public void OnDestroy()
     {
-        // Only tears down when an arc exists, so end markers that were never created are not
-        // touched.
-        if (particles)
-            StopEffect();
+        // StopEffect only tears down when an arc exists, so end markers that were never created
+        // are not touched.
+        StopEffect();
     }
 
     public void TriggerEffect(Vector2 position, GameObject instigator)
     {
         // Random.value lies in [0, 1], so a chance of 0.02 picks the alternate strike about 2% of
         // the time.
-        if (Random.value < alternateThunderStrikeChance)
-        {
-            // The storm runs on its own new object, so it carries on after this arc is torn down.
-            var g = new GameObject("ThunderStorm", typeof(ThunderStrikeEffect));
-            var t = g.GetComponent<ThunderStrikeEffect>();
-            t.TriggerEffect(alternateThunderStrike, head.transform.position, thunderStrikeCount, thunderStrikeInterval,
-                            thunderstrikeRadius, thunderStrikeDelay);
-        }
-        else
-        {
-            var g = new GameObject("ThunderStorm", typeof(ThunderStrikeEffect));
-            var t = g.GetComponent<ThunderStrikeEffect>();
-            t.TriggerEffect(thunderStrike, head.transform.position, thunderStrikeCount, thunderStrikeInterval,
-                            thunderstrikeRadius, thunderStrikeDelay);
-        }
+        var strike = Random.value < alternateThunderStrikeChance ? alternateThunderStrike : thunderStrike;
 
-        if (particles)
-            StopEffect();
+        // The storm lands on the head the player has now, not one held from an earlier frame.
+        head = Manager.GetPlayer.currentHead;
+
+        // The storm runs on its own new object, so it carries on after this arc is torn down.
+        var g = new GameObject("ThunderStorm", typeof(ThunderStrikeEffect));
+        var t = g.GetComponent<ThunderStrikeEffect>();
+        t.TriggerEffect(strike, head.transform.position, thunderStrikeCount, thunderStrikeInterval,
+                        thunderstrikeRadius, thunderStrikeDelay);
+
+        StopEffect();
     }
 
     public void DetachAndDestroyParticles(GameObject g)
